The K factor panel can only be stepped with its two buttons, one click per step. Moving a probe's K factor a long way means many clicks on small targets. I would like to hold Option and scroll over the panel to step the value: up increases it and down decreases it, whichever scroll direction the system is set to. Wheel mice and trackpads should both feel controlled, and a trackpad's glide after the fingers lift must not keep changing the value. Scrolling without Option must behave as it does today, as must the buttons.

The panel's stepping goes through one route today: BindData ties stepper.RightButton to viewModel.IncreaseKFactor and stepper.LeftButton to viewModel.DecreaseKFactor, and the comment at the top of the file describes only those buttons as running the commands. Each click asks for one step. For a large move that is tedious, and the buttons are small targets to hit again and again. A scroll over the panel is the natural companion to a pair of step buttons, and AppKit delivers it to a view through ScrollWheel.

The first decision is when the panel may take a scroll for itself. It probably sits among other channel options, and an enclosing view may well scroll. If the panel took every scroll, somebody moving down the options would change a probe setting just because the pointer crossed it. A wrong K factor quietly falsifies readings, so that is worse than the tedium I want to remove. I therefore require Option and hand everything else to base.ScrollWheel, which is where such events go now. Shift would be a poor modifier, since macOS uses it to turn vertical scrolling sideways.

The second decision is how a step is carried out. I could run the two commands on the view model directly, but the buttons already represent them, and BindCommand probably also governs whether a button is enabled. Calling PerformClick on the matching button keeps one route to each command: a disabled button ignores the click, and an enabled one flashes as feedback. This relies on the binding reacting to the button's normal action, which still has to be checked against BindCommand. I also want to see how the flash feels when one event asks for several steps.

Direction needs care. With natural scrolling switched on, AppKit reports the opposite sign for the same physical movement and sets IsDirectionInvertedFromDevice. If I used the raw sign, pushing the wheel away would increase the value on one machine and decrease it on another. For a page that is a matter of taste, but for a number up should mean more, so I undo the inversion before anything else looks at the delta.

Wheels and trackpads also report different quantities. A notched wheel gives coarse line deltas whose size can depend on acceleration, so I take only the sign and make each event one step. A trackpad gives precise deltas in points, many per second, and one step per event would race away. Those I add up and turn into one step per 12 points, keeping the rest for the next event. Twelve is a judgement about feel and easy to tune as a constant.

Take Option held, natural scrolling off and a precise delta of 30. At present the class does nothing with it and the K factor stays put. With the new code, 30 divided by 12 truncates to 2, so RightButton is clicked twice and 6 points remain. With natural scrolling on, the same movement arrives as -30, is flipped to 30 and gives the same result. A following delta of 5 brings the remainder to 11, which is still no step, and another 1 point completes it.

For a wheel, take a coarse delta of 0.1 from one slow notch. Adding that up against 12 would need 120 notches for a single step, which is why the coarse case does not share the accumulator. Math.Sign turns it into 1, hence one click on RightButton; -0.1 gives one click on LeftButton, and 0 gives none.

A trackpad scroll is a series of events, and deciding on each one separately would misbehave. If the user lets go of Option just before the glide, the glide would suddenly reach whatever scrolls behind the panel. So I settle ownership when the gesture begins and let later events follow that answer. Events with neither a phase nor a momentum phase, as from a plain wheel, stand alone and are judged on their own modifier. Momentum events of a gesture the panel owns are swallowed, so the value stops when the fingers lift. The remainder is cleared at Began, but not for events without a phase, because a precise device that reports no phases still needs its small deltas to add up.

UpdateKFactor matters here too. When the value is null or carries another unit, it returns early and leaves the previous text in kFactorInput. Scrolling at that moment would step something while the field shows an out-of-date number. I record whether the last value really was a K factor, and the panel claims a scroll only when it was. The rule for the text does not change, and the buttons keep working in that state as they do now.

UpdateVisibility is the other place that affects this. A panel that gets hidden in the middle of a gesture should not come back holding half a step or a claim on a scroll that ended long ago, so hiding clears both. The existing disposed check stays first, so a late notification still does nothing. None of the new state needs releasing: it is two flags and a number, with no subscription to put in the container.

For callers nothing changes in how the view is made. The bootstrapper registers ProbeKFactorView against ProbeKFactorViewModel with the view locator, and a test does the same, so the constructor has to keep its signature, and it does. The one visible difference is that an Option-scroll over the panel now steps the value instead of travelling on. If kFactorInput handles scroll events itself, those over the text field may never reach the panel; that should be checked by hand.

Tests should pin the arithmetic and the ownership. With Option, precise deltas of 10 and then 5 give exactly one increase and leave 3 points, and a further -20 gives one decrease and leaves -5. Without Option, neither command runs. A momentum event after an owned gesture runs nothing, even with Option released. A value in another unit leaves scrolling unclaimed until a real K factor arrives. Synthetic scroll events are awkward to build in AppKit, so some of this is probably best confirmed by hand on a trackpad and a wheel mouse.

@@ -5,6 +5,10 @@
  * and the constructor ends by invalidating the view model. Every subview and subscription shares
  * one CompositeDisposable, which Dispose releases. UpdateVisibility checks that container, so a
  * late IsAvailable notification does nothing once the view is disposed.
+ *
+ * Scrolling over the panel with Option held steps the K factor as well, by clicking the same
+ * buttons. Scrolling without Option is passed on, so the panel never takes a plain scroll away
+ * from a view around it.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +27,18 @@
 		private ThemedTextField2 kFactorLabel;
 		private RangeInputView<ProbeKFactorViewModel> kFactorInput;
 		private ScrollButtons stepper;
+
+		// Distance, in points, that a trackpad has to scroll for one step.
+		private const double ScrollPointsPerStep = 12;
+
+		// True while the input shows the view model's current K factor.
+		private bool showsKFactor;
+
+		// Decided when a scroll starts and kept until the next one, its momentum included.
+		private bool claimsScroll;
+
+		// Points scrolled so far that do not yet make up a whole step.
+		private double scrollRemainder;
 
 		public ProbeKFactorView(ProbeKFactorViewModel viewModel) {
 			this.viewModel = viewModel;
@@ -97,6 +113,8 @@
 		}
 
 		private void BindData() {
+			// Option-scrolling clicks these two buttons, so it reaches the commands through the
+			// same bindings.
 			disposable.Add((IDisposable)CommandBindingExtensions.BindCommand(stepper.RightButton, viewModel.IncreaseKFactor));
 			disposable.Add((IDisposable)CommandBindingExtensions.BindCommand(stepper.LeftButton, viewModel.DecreaseKFactor));
 			// KFactor changes are routed to UpdateKFactor and IsAvailable changes to
@@ -110,9 +128,12 @@
 			// values in other units both return early. The previous text is left unchanged in
 			// either case.
 			if (kFactor?.Unit != EngineeringUnit.KFactor) {
-				return;
-			}
-
+				// The text is out of date now, so scrolling must not step the value behind it.
+				showsKFactor = false;
+				return;
+			}
+
+			showsKFactor = true;
 			kFactorInput.Text = kFactor.ToString();
 		}
 
@@ -124,6 +145,68 @@
 
 			// For example, IsAvailable false sets Hidden to true, and true shows the panel again.
 			Hidden = isAvailable == false;
+
+			// A hidden panel forgets an unfinished scroll instead of resuming it when shown again.
+			if (Hidden) {
+				claimsScroll = false;
+				scrollRemainder = 0;
+			}
+		}
+
+		public override void ScrollWheel(NSEvent theEvent) {
+			if (!ClaimsScroll(theEvent)) {
+				base.ScrollWheel(theEvent);
+				return;
+			}
+
+			// The glide after the fingers lift is swallowed, so the value stops with the hand.
+			if (theEvent.MomentumPhase != NSEventPhase.None) {
+				return;
+			}
+
+			StepKFactor(TakeScrollSteps(theEvent));
+		}
+
+		private bool ClaimsScroll(NSEvent theEvent) {
+			// Events without any phase, as from a plain wheel, each count as a scroll of their own.
+			bool standsAlone = theEvent.Phase == NSEventPhase.None && theEvent.MomentumPhase == NSEventPhase.None;
+			bool begins = theEvent.Phase == NSEventPhase.MayBegin || theEvent.Phase == NSEventPhase.Began;
+
+			if (standsAlone || begins) {
+				claimsScroll = (theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+			}
+
+			if (begins) {
+				scrollRemainder = 0;
+			}
+
+			return claimsScroll && showsKFactor;
+		}
+
+		private int TakeScrollSteps(NSEvent theEvent) {
+			// Natural scrolling reverses the sign. Undoing that makes up always mean increase.
+			double delta = theEvent.ScrollingDeltaY;
+			if (theEvent.IsDirectionInvertedFromDevice) {
+				delta = -delta;
+			}
+
+			// The size of a coarse delta depends on acceleration, so only its sign is used.
+			if (!theEvent.HasPreciseScrollingDeltas) {
+				return Math.Sign(delta);
+			}
+
+			scrollRemainder += delta;
+			int steps = (int)(scrollRemainder / ScrollPointsPerStep);
+			scrollRemainder -= steps * ScrollPointsPerStep;
+			return steps;
+		}
+
+		private void StepKFactor(int steps) {
+			var button = steps > 0 ? stepper.RightButton : stepper.LeftButton;
+
+			for (int remaining = Math.Abs(steps); remaining > 0; remaining--) {
+				button.PerformClick(this);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
